The update, insert, delete and query authorization attributes for this entity each carry their own full copy of the same check: the service lookup, the fallback for the headers, the entity name and the direct-call entry point. Only the operation type differs. Any correction to the check has to be made four times, and a missed copy would leave the operations following different rules. We want the check to exist once, with each attribute stating only its operation. Attribute names, parameterless construction, direct Authorize calls and the outcome for every operation must stay as they are.

The four attribute classes answer one question for four operations: may the caller update, insert, delete or query this entity. Each has a private _domainService field, an IsAuthorized override that finds a LjEtlLgpdSolicitacaoLojaDomainService, and an Authorize method that stores its argument and calls IsAuthorized with nulls. When I compare the bodies, the only code that differs is the AuthorizationType value given to ValidateAuthorization. The summary on the update class even says that the classes below repeat its logic.

That repetition is the thing to fix. The lookup has two branches, the headers have two sources, and the entity name is a long string literal that the compiler cannot check. All of it stands four times. Someone who adjusts the fallback or corrects the name has to find each copy, and a copy left behind still compiles and simply gives one operation a different rule. The comments suffer as well: the update class explains the branches, while the insert and query classes leave them unexplained.

I want one abstract attribute that owns the check, with the four public classes deriving from it. The existing update body is the natural text for it, because it already carries the fullest comments and needs only one change inside its return statement: the operation comes from a member supplied by the concrete class rather than from the constant AuthorizationType.Update. The entity name then stands once, so it can stay a literal where it is used.

For that member I prefer an abstract property, OperationType, to a constructor argument. A constructor would need a stored field in the shared class as well as a constructor in each of the four attributes, all to carry one constant. With an abstract property the compiler refuses a concrete attribute that forgets to state its operation, and each class body comes down to a single line. The property is protected, so the public surface of the attributes does not grow through it.

The code also suggests two other shapes. Insert, delete and query could derive from the update attribute and override its operation, but then an insert attribute would also be an update attribute to any type test, which is false and could mislead code that looks attributes up by type. A static helper taking the context, the stored service and the operation would centralise the lookup, but every class would still need its own field, override and Authorize method, so much of the copying would remain.

Take a direct call first. The domain service makes such calls itself, for example by constructing the insert attribute and calling Authorize(this) on it. Suppose the service's Headers property returns a set H. Today Authorize stores the service, IsAuthorized sees a null context and picks the stored service, and ValidateAuthorization receives AuthorizationType.Insert, the entity name and H. With the shared class the same steps run in the inherited methods, OperationType yields AuthorizationType.Insert, and the three arguments are identical.

Now take the delete attribute with a context whose GetService returns null for the service type. Today the as cast gives null, so the headers come from ServiceHelper.GetHttpHeaders() and the operation is AuthorizationType.Delete. Under the shared check the context branch is still chosen because the context is not null, the cast still gives null, and the same header source and operation are used. A service stored by an earlier Authorize call plays no part in that case, either before or after.

The stored service needs some care, because its lifetime is part of the present behaviour. It stays a private instance field, so two attribute objects never share it, even when both are of the same class. Authorize still overwrites it on every call, including with null when no argument is given, and it still keeps its value once the call returns. I leave that alone on purpose: this work is about having one copy of the rules, not about altering them.

For callers, the four class names remain, each still has its implicit public parameterless constructor, and Authorize keeps its signature with the optional argument. It becomes an inherited method, which makes no difference to an expression that constructs an attribute and calls Authorize(this). What can be noticed is that the attributes gain a common parent between themselves and AuthorizationAttribute, and that reflection restricted to members declared on the class itself no longer finds Authorize there. I consider that acceptable, though any such reflection use would still have to be checked.

The shared class has to be public, since a public class cannot derive from a less accessible one. Making it abstract stops anyone from applying it directly without an operation. A protected member of a public class also requires its type to be accessible enough; AuthorizationType probably comes from one of the imported tools namespaces as a public type, and the build settles that at once.

Several comments have to follow the code. The update summary can no longer claim that the other classes repeat its logic, so that text becomes a description of the shared check, and the update class gets a short summary of its own. The remark on the insert class about having the same lookup as the update class no longer serves a purpose. The remark on the delete class about the stored value outliving the call goes along with the method it describes, and the file header already states the same fact. The header gains one sentence on where the check lives.

A test should pin down the pairing of class and operation, since that is the one thing each attribute still decides and a swapped constant would compile without complaint. For each of the four classes I would check that the matching AuthorizationType reaches the validation, with the same entity name each time. Beyond that, one concrete class is enough to cover the shared paths: a service passed to Authorize, no service passed, a context that supplies the service, a context that does not, and a second Authorize call without an argument after one that had a service.

@@ -5,7 +5,8 @@
  * ServiceHelper.GetHttpHeaders. The service is looked up in the authorization context the
  * framework passes. When code calls Authorize directly, the service comes instead from an instance
  * field that Authorize fills just before it calls IsAuthorized with a null context. That field
- * keeps its value after the call, so later checks with a null context reuse it.
+ * keeps its value after the call, so later checks with a null context reuse it. All of this lives
+ * in one abstract base class; the four attributes only state their operation type.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,11 +16,16 @@
 namespace Beltaro.ETL9002.BO.LjEtlLgpdSolicitacaoLoja
 {
     /// <summary>
-    /// Update variant; the insert, delete and query classes below repeat its logic and differ only
-    /// in the AuthorizationType passed.
+    /// Shared check for the four operations: finds the service, picks the headers and validates
+    /// them for the fixed entity name. The classes below supply only their AuthorizationType.
     /// </summary>
-    public class LgpdSolicitacaoLojaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class LgpdSolicitacaoLojaCustomAuthorizationAutoBaseAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// The operation that the concrete attribute authorizes.
+        /// </summary>
+        protected abstract AuthorizationType OperationType { get; }
+
         /// <summary>
         /// Set by Authorize and used only when no authorization context is given. Calls with a
         /// context take the service from that context for that call alone.
@@ -35,7 +41,7 @@
             // With no service the headers are read through ServiceHelper instead. That happens
             // when the context holds no such service, so the as cast gives null, or when Authorize
             // was given null.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlLgpdSolicitacaoLoja.LgpdSolicitacaoLoja", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            return BeltaroAutorization.ValidateAuthorization(OperationType, "Beltaro.ETL9002.BO.LjEtlLgpdSolicitacaoLoja.LgpdSolicitacaoLoja", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
         }
 
         /// <summary>
@@ -50,69 +56,34 @@
     }
 
     /// <summary>
-    /// Insert variant, with the same service lookup as the update class.
+    /// Update variant.
     /// </summary>
-    public class LgpdSolicitacaoLojaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LgpdSolicitacaoLojaUpdateCustomAuthorizationAutoAttribute : LgpdSolicitacaoLojaCustomAuthorizationAutoBaseAttribute
     {
-        private LjEtlLgpdSolicitacaoLojaDomainService _domainService = null;
+        protected override AuthorizationType OperationType { get { return AuthorizationType.Update; } }
+    }
 
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = (authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLgpdSolicitacaoLojaDomainService)) as LjEtlLgpdSolicitacaoLojaDomainService);
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlLgpdSolicitacaoLoja.LgpdSolicitacaoLoja", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        public AuthorizationResult Authorize(LjEtlLgpdSolicitacaoLojaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    /// <summary>
+    /// Insert variant.
+    /// </summary>
+    public class LgpdSolicitacaoLojaInsertCustomAuthorizationAutoAttribute : LgpdSolicitacaoLojaCustomAuthorizationAutoBaseAttribute
+    {
+        protected override AuthorizationType OperationType { get { return AuthorizationType.Insert; } }
     }
 
     /// <summary>
     /// Delete variant; only the AuthorizationType differs.
     /// </summary>
-    public class LgpdSolicitacaoLojaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LgpdSolicitacaoLojaDeleteCustomAuthorizationAutoAttribute : LgpdSolicitacaoLojaCustomAuthorizationAutoBaseAttribute
     {
-        private LjEtlLgpdSolicitacaoLojaDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = (authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLgpdSolicitacaoLojaDomainService)) as LjEtlLgpdSolicitacaoLojaDomainService);
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlLgpdSolicitacaoLoja.LgpdSolicitacaoLoja", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        /// <summary>
-        /// As in the update class, the stored value outlives this call and is used by any later
-        /// IsAuthorized call made with a null context.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlLgpdSolicitacaoLojaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        protected override AuthorizationType OperationType { get { return AuthorizationType.Delete; } }
     }
 
     /// <summary>
     /// Query variant, using the same fixed entity name as the other three.
     /// </summary>
-    public class LgpdSolicitacaoLojaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LgpdSolicitacaoLojaQueryCustomAuthorizationAutoAttribute : LgpdSolicitacaoLojaCustomAuthorizationAutoBaseAttribute
     {
-        private LjEtlLgpdSolicitacaoLojaDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = (authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLgpdSolicitacaoLojaDomainService)) as LjEtlLgpdSolicitacaoLojaDomainService);
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlLgpdSolicitacaoLoja.LgpdSolicitacaoLoja", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-
-        public AuthorizationResult Authorize(LjEtlLgpdSolicitacaoLojaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        protected override AuthorizationType OperationType { get { return AuthorizationType.Query; } }
     }
 }
